When an encounter plan is inconsistent, the enemy spawner only finds out partway through building the train. A repeated wagon slot id, a crew member whose start slot names no wagon, a wagon with no prefab, or an empty train each fail at a different point. The log then shows a generic runtime message such as a missing dictionary key, and only for the first fault. An empty train does not fail at all and ends up at a NaN position. Plans should be checked as a whole before anything is built, and refused with one readable message that lists every problem.

Spawn works out a plan in one of three ways. A prepared plan has only its preset validated. A plan from progression is generated and used as is. Otherwise a preset is picked and a plan generated from it. Spawn then goes straight into construction: it records the template and its active state, creates the inactive root, and instantiates cars one by one. Whatever the plan contains is first looked at when the build loop reaches it, so a bad plan is only discovered partway through.

The comments in the build already describe two such failures. A duplicate SlotId makes slotLookup.Add throw, and a StartSlotId that matches no planned car makes the slotLookup indexer throw. Both are caught, the half-built root is destroyed and the template restored, so the rollback itself is sound. The weakness is what the designer gets out of it. The exception message is the generic one from the dictionary, with no mention of which wagon or crew member caused it. The catch logs only the first fault the loop happened to reach. Fixing one and spawning again reveals the next.

Other faults behave the same way or worse. A planned car whose Choice is null, or whose Choice has no Prefab, fails in Instantiate or on a null dereference. A null SlotId fails inside Add. A crew member with a null StartSlotId fails in occupants.TryGetValue. A null Crew list fails at the crew foreach. All of these come out as framework messages that point at no field in the plan.

The empty-train case is a real bug and not just a bad message. If plan.Cars is empty, the measuring loop never runs, so minimum stays at positive infinity and maximum at negative infinity. The shift is then templateBounds.center.x minus NaN. The root's position becomes NaN, and Spawn probably goes on to return true with a broken train. The preset-level Validate rejects presets with no wagons. Nothing checks the Cars of a prepared plan, though, and that is the path RogueRun uses when it calls SpawnNext with a plan it built itself.

What I want is one check over the finished plan, placed after all three branches have produced it and before the template is touched. It should collect every problem instead of stopping at the first, and throw a single InvalidOperationException whose message names each one. I will make it a private static method on the spawner, because it describes what this particular build relies on. Those rules are: a non-empty car list; every car with a SlotId that is present and unique, a Choice and a Prefab; a Crew list; and every crew StartSlotId naming one of those slot ids. These are exactly the assumptions the build loop makes silently today.

I considered folding these checks into the build loop itself, by catching the Add failure and the indexer failure and rethrowing with better text. That keeps the one-fault-at-a-time behaviour and still instantiates wagons before discovering the crew is wrong. I also considered extending EnemyEncounterPlan.Validate, but that method works on a preset, not on a finished plan. The prepared, progression and catalog paths all end in a plan, so the plan is what has to be checked, and the spawner is the one place that sees all three.

I deliberately leave out some checks. The preset's Commander, Cannon and CrewPrefab are already checked by EnemyEncounterPlan.Validate on the prepared path, and probably by the generators on the others, so repeating that would only duplicate messages. Weapon installation stays a build-time failure. Whether a mount accepts a given weapon is only known when InstallWeapon is actually called on the instantiated wagon, and guessing it from the prefab could refuse setups that work today. The existing throw for a failed install remains.

For null versus empty ids I only refuse null. An empty string is a perfectly usable dictionary key, and a plan that uses "" consistently for both a wagon and its crew builds today. Refusing it would change what currently works. A null key, by contrast, always throws in Add and in TryGetValue.

Validation throws inside the existing try, so the catch handles it with no change. At that point trainRoot is still null and previousTrain is still null, because both are set only after the plan is resolved. The catch therefore destroys nothing and restores nothing. It clears GeneratedTrain, Plan and encounterName as before and logs the message. Spawn returns false, exactly as it already did for all these faults except the empty train. SpawnNext restores its saved train, plan, name and seed as before. So callers see the same boolean result in every case that used to fail. The two differences they can notice are the log text and the fact that an empty plan now fails instead of producing a NaN-positioned train.

A concrete example: a prepared plan with cars "loco", "gun" and a second "gun", and one crew member "Налётчик" whose StartSlotId is "gunn". Today the third car is instantiated under the root and slotLookup.Add throws the framework's duplicate-key message. The log says nothing about the crew typo, and fixing the duplicate leads to a KeyNotFoundException on the next spawn. With the check, nothing is instantiated. The log reads roughly "План противника «…» некорректен: вагон №3 «gun»: имя места уже занято другим вагоном; экипаж «Налётчик»: нет вагона с местом «gunn»". Both faults appear in one message, with the car's position in the list so it can be found even when its id is missing.

Second example: a prepared plan whose Cars list is empty and whose Crew is empty. Today Spawn builds a root with no cars, computes a NaN shift, moves the root there, and probably reports success. With the check, Spawn logs "… в составе нет вагонов" and returns false. The previous enemy train stays in the view.

Crew checks run against the set of slot ids collected from the cars, so a crew member pointing at a repeated id counts as resolved and is not reported twice. A car missing its Choice still contributes its id, because that fault is already reported on the car itself. Crew names are concatenated directly, and a null name simply shows as empty quotes, which is acceptable in a diagnostic.

Several comments describe the old failure mode and have to be corrected. These are the file header, the slotLookup comment that says a duplicate aborts the build through Add, and the crew comment that says the indexer throws. The doc comments on EnemyWagonSlot and EnemyCrewSlot talk about throwing during placement and rolling back; they now need to say the plan is refused before anything is built.

A test should assert several things. A plan with a duplicate slot id and an unknown crew start slot makes Spawn return false, with a single error naming both problems. No child object is created and the template keeps its active state. An empty car list returns false instead of true. A valid plan from the raiders preset still spawns, with its crew seated in the "gun" slot exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Builds an enemy train from an encounter plan and puts it into a TrainSplitView in place of the
- * current enemy train. Spawn picks a plan and builds a new root inactive at the template train's
- * pose. It then fills the root with planned cars and their weapons, centres them on the template,
+ * current enemy train. Spawn picks a plan and first checks that its cars and crew fit together; a
+ * faulty plan is refused, with one message naming every problem, before anything is built. Spawn
+ * then builds a new root inactive at the template train's pose, fills it with planned cars and
+ * their weapons, centres them on the template,
  * copies travel and shield settings, seats the crew and adds an EnemyCommander aimed at the player
  * train. If any step throws, the partial root is destroyed and the previous enemy train is
  * restored. SpawnNext replaces an existing generated train and keeps the old one until the new one
@@ -117,6 +119,10 @@
                     plan = EnemyEncounterPlan.Generate(preset, random, EnableVariations);
                     plan.BattleNumber = battleNumber;
                 }
+                // However the plan was obtained, it is checked as a whole before the template is
+                // touched. A faulty plan throws here with all of its problems listed, and the catch
+                // block then has no root to destroy and no template to restore.
+                ValidatePlan(plan);
                 var plannedPreset = plan.Preset;
                 var template = View.EnemyTrain;
                 // The template and its active state are kept so the catch block can restore them.
@@ -129,8 +135,8 @@
                 trainRoot.transform.SetPositionAndRotation(template.transform.position, template.transform.rotation);
                 trainRoot.transform.localScale = template.transform.localScale;
                 var train = trainRoot.AddComponent<TrainLayout>();
-                // This maps each slot id to its wagon so crew can be seated by id. A duplicate
-                // SlotId makes Add throw, which aborts the build through the catch block.
+                // This maps each slot id to its wagon so crew can be seated by id. ValidatePlan has
+                // already refused missing and repeated slot ids, so Add cannot collide here.
                 var slotLookup = new Dictionary<string, WorkWagon>();
 
                 foreach (var plannedCar in plan.Cars)
@@ -200,8 +206,8 @@
                 // occupants counts how many crew have already been seated in each slot. The nth
                 // person in a slot is placed at x = -0.6 + (n % 4) × 0.4, so the four positions
                 // are -0.6, -0.2, 0.2 and 0.6, and the fifth person reuses -0.6. The y position is
-                // the wagon's Floor. If StartSlotId matches no planned car, the slotLookup indexer
-                // throws and the build fails.
+                // the wagon's Floor. ValidatePlan has already checked that every StartSlotId names a
+                // planned car, so the slotLookup indexer always finds one.
                 var occupants = new Dictionary<string, int>();
                 foreach (var person in plan.Crew)
                 {
@@ -270,6 +276,61 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Checks that a plan's cars and crew fit together before the template is touched or
+        /// anything is instantiated. Every problem is collected, so one exception names all of
+        /// them instead of only the first one the build would hit. Whether a weapon actually
+        /// installs is still found out during the build.
+        /// </summary>
+        private static void ValidatePlan(EnemyEncounterPlan plan)
+        {
+            var problems = new List<string>();
+            var slotIds = new HashSet<string>();
+            if (plan.Cars == null || plan.Cars.Count == 0)
+            {
+                // Without cars the centring step would measure an empty span and move the root to
+                // NaN, so an empty train is refused outright.
+                problems.Add("в составе нет вагонов");
+            }
+            else
+            {
+                var number = 0;
+                foreach (var plannedCar in plan.Cars)
+                {
+                    number++;
+                    var label = plannedCar.SlotId == null
+                        ? "вагон №" + number
+                        : "вагон №" + number + " «" + plannedCar.SlotId + "»";
+                    if (plannedCar.SlotId == null)
+                        problems.Add(label + ": не задано имя места");
+                    else if (!slotIds.Add(plannedCar.SlotId))
+                        problems.Add(label + ": имя места уже занято другим вагоном");
+                    if (plannedCar.Choice == null)
+                        problems.Add(label + ": не выбран вагон");
+                    else if (!plannedCar.Choice.Prefab)
+                        problems.Add(label + ": не задан префаб вагона");
+                }
+            }
+            if (plan.Crew == null)
+            {
+                problems.Add("не задан список экипажа");
+            }
+            else
+            {
+                foreach (var person in plan.Crew)
+                {
+                    var label = "экипаж «" + person.Name + "»";
+                    if (person.StartSlotId == null)
+                        problems.Add(label + ": не задано стартовое место");
+                    else if (!slotIds.Contains(person.StartSlotId))
+                        problems.Add(label + ": нет вагона с местом «" + person.StartSlotId + "»");
+                }
+            }
+            if (problems.Count > 0)
+                throw new InvalidOperationException("План противника «" + plan.DisplayName +
+                                                    "» некорректен: " + string.Join("; ", problems));
+        }
     }
 
     /// <summary>
@@ -290,7 +351,8 @@
 
     /// <summary>
     /// Id becomes a key in the spawn lookup, so ids must be unique within a plan and must match the
-    /// crew StartSlotId values.
+    /// crew StartSlotId values. A plan with a missing or repeated id is refused before any wagon is
+    /// built.
     /// </summary>
     [Serializable]
     public sealed class EnemyWagonSlot
@@ -304,8 +366,8 @@
     }
 
     /// <summary>
-    /// StartSlotId must name a wagon slot Id, or placing the crew member throws and the whole spawn
-    /// is rolled back.
+    /// StartSlotId must name a wagon slot Id, or the spawner refuses the plan before anything is
+    /// built and names this crew member in its error.
     /// </summary>
     [Serializable]
     public sealed class EnemyCrewSlot
